The scripting client can launch an app and connect to it, but it offers no comparable way to use an app that is already open. To do that today, a caller has to know the pipe name, which for the building acoustics app contains the process id. Let callers connect to a running app by naming only which app it is, with a clear error when there is not exactly one instance. Cleanup must not kill an app the client did not start.

LaunchAppAsync holds the only mapping from a ScriptingApps value to an executable and a pipe name, and it uses that mapping only to start a new process and connect to it. ConnectAsync can reach a running app, but it wants the finished pipe name. For the environmental app that is the fixed ENPAutomation. For the building acoustics app it is BAPAutomation followed by the process id, so someone with the app already open must look up the id and repeat the naming rule in their own code.

I move the mapping into a private helper, ServerOf, and add AttachToAppAsync, which takes the same ScriptingApps value as the launch. It looks for processes whose name matches the executable without its extension, because Process.GetProcessesByName expects the name in that form. It then passes the id it finds to the same pipe naming function and calls ConnectAsync. I prefer this to an "attach if running" flag on LaunchAppAsync: a launch that sometimes launches nothing would blur who owns the process, and existing callers should keep getting a fresh app. The new method stays on the class and does not go into IScripting, so any other implementation of the interface is unaffected. The test bases already cast to Scripting to call KillProcess, so they can reach this method the same way.

The number of instances matters. With none running, waiting on the pipe would last until the token is cancelled, so an immediate InvalidOperationException is more useful. With two environmental apps open, both ids lead to the same pipe name and the client could not tell which one answers, so I refuse that as well and report how many were found. Anyone who needs one particular building acoustics instance can still pass its pipe name to ConnectAsync. The search goes by process name only, so a copy started from another folder also counts.

Suppose the building acoustics app is open with process id 4120. Today LaunchAppAsync starts a second copy and connects to the pipe named after that copy's id, and reaching the open one means passing "BAPAutomation4120" by hand. With the new method, AttachToAppAsync with BuildingAcousticsPartner finds the single process and connects to BAPAutomation4120 itself. If that app is not running, the call fails at once with a message that ends in "found 0".

Attaching deliberately leaves _process alone. KillProcess checks that field, so an app that was only attached to survives cleanup, and I say so in its comment. LaunchAppAsync keeps the same executables, pipe names and NotSupportedException for other apps, since the helper carries those arms over. A test should pin down that attaching with no matching process throws InvalidOperationException without waiting for the token, and that an app without a scripting server still gives NotSupportedException through both methods. A successful attach needs a real app running, so that check probably belongs with the UI tests.

@@ -26,16 +26,32 @@
 
     public async Task LaunchAppAsync(ScriptingApps app, CancellationToken token)
     {
-        // The building acoustics server names its pipe after its own process id.
-        var (exe, pipeName) = app switch
-        {
-            ScriptingApps.EnviromentalNoisePartner => ("PRIROLOR.EnviroNoiseApp.WPF.exe", (Func<int, string>)(_ => "ENPAutomation")),
-            ScriptingApps.BuildingAcousticsPartner => ("PRIROLOR.BuildingAcoustics.WPF.exe", id => $"BAPAutomation{id}"),
-            _ => throw new NotSupportedException($"{app} has no scripting server"),
-        };
+        var (exe, pipeName) = ServerOf(app);
         _process = Process.Start(new ProcessStartInfo(Path.Combine(_installFolder, exe)) { WorkingDirectory = _installFolder });
         await ConnectAsync(pipeName(_process!.Id), token);
     }
+
+    /// <summary>
+    /// Connects to an app that already runs, found by its process name. Exactly one instance must
+    /// run: instances can share a pipe name, so the client could not tell which one answers.
+    /// </summary>
+    public async Task AttachToAppAsync(ScriptingApps app, CancellationToken token)
+    {
+        var (exe, pipeName) = ServerOf(app);
+        var running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        if (running.Length != 1)
+            throw new InvalidOperationException($"Expected one running instance of {exe}, found {running.Length}");
+        await ConnectAsync(pipeName(running[0].Id), token);
+    }
+
+    /// <summary>The app's executable, and its server's pipe name for a given process id.</summary>
+    private static (string Exe, Func<int, string> PipeName) ServerOf(ScriptingApps app) => app switch
+    {
+        ScriptingApps.EnviromentalNoisePartner => ("PRIROLOR.EnviroNoiseApp.WPF.exe", _ => "ENPAutomation"),
+        // The building acoustics server names its pipe after its own process id.
+        ScriptingApps.BuildingAcousticsPartner => ("PRIROLOR.BuildingAcoustics.WPF.exe", id => $"BAPAutomation{id}"),
+        _ => throw new NotSupportedException($"{app} has no scripting server"),
+    };
 
     /// <summary>Connects to a running app's pipe and does the handshake its server expects.</summary>
     public async Task ConnectAsync(string pipeName, CancellationToken token)
@@ -105,7 +121,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Kills the app that LaunchAppAsync started, if it still runs.</summary>
+    /// <summary>
+    /// Kills the app that LaunchAppAsync started, if it still runs. An app that was only attached
+    /// to with AttachToAppAsync is left running.
+    /// </summary>
     public async Task KillProcess()
     {
         if (_process == null || _process.HasExited)
